Players cannot leave the tutorial. Progress only moves when other parts of the game push a track forward, so a returning player, or one who has learnt the game another way, keeps seeing guide arrows until every step has been clicked through. There is also no way to replay the tutorial from the start.

We want a skip that ends both tracks at once and hides every arrow, and a restart that puts the player back where a fresh install begins. Both must survive a restart of the game, as progress does today. An optional skip button should be shown only while the tutorial still has something to guide.

Today the component keeps two static tracks, `step` and `step_notify`. Each setter stores its own track under a PlayerPrefs key ("newbie" or "newbie_notify"), calls `PlayerPrefs.Save()` and then `Redraw()`. `Redraw` turns each arrow on when its step matches. `Awake` reads both keys back, with CLICK_HOUSE as the default for the main track and END for the notify track. Nothing in this component ever moves a track on by itself. Factory, LevelInfo, SkillCtr, ItemCtr and MountainCtr set the steps as the player reaches each point. The file offers no way to end the tutorial early or to start it again.

The wanted result is to end both tracks in one action and to start them over in one action. A player should not have to trigger every scripted event. A settings screen should be able to replay the guide.

"Ended" already has a natural value. The notify track rests at END, and ItemCtr and MountainCtr return it to END when they finish. No arrow in `Redraw` is keyed to END. With both tracks at END, every `SetActive` call in `Redraw` gets false. That covers arraw0, arraw2 and therefore arraw2_label, arraw3 across all five store steps, arrawM, arrawMB, and each static arrow that is assigned. So skipping means moving both tracks to END. Restarting means CLICK_HOUSE on the main track and END on the notify track, which are exactly the defaults `Awake` uses for a fresh install.

The first idea is to let a caller write `NewBie.step = NewBieStep.END; NewBie.step_notify = NewBieStep.END;`. That does two saves and two full redraws. Between them, `Redraw` runs once with the main track at END and the notify track still at its old value. If the notify track was at CLICK_ITEM2, the house arrow stays on for that moment. It also leaves every caller to remember both tracks.

I would rather have one private helper that sets both backing fields, writes both keys, saves once and redraws once. `Skip` and `Restart` are public static wrappers around it, so other code can call them the same way it calls `Redraw` today.

I deliberately do not route the existing setters through that helper. If the `step` setter wrote both keys, the first assignment in `Awake` would write the static `_step_notify` under "newbie_notify" before `Awake` reads that key. On a cold start that static is still END, so a saved CLICK_CELL would be overwritten and lost. The setters therefore keep writing only their own key, exactly as now.

The key strings now appear in the two setters, in `Awake` and in the new helper. I move them into two private constants with the same text, "newbie" and "newbie_notify". Saved games keep loading, because the stored format is unchanged: the same keys and the same integer casts.

For the UI, I add an optional public `skipButton` field. There is an instance method that calls `Skip`, plus one for restart, so an NGUI button's click event can target this component directly. MainScene adds the component in code with `Add<NewBie>()` and may never assign the new field. `Redraw` therefore skips it while it is null, in the same style the file already uses for the static arrows.

The button's visibility comes from a public static `Running` property: true while either track is not END. I still have to check that the main track really ends at END in normal play. If its last scripted step is some other value, the button would stay on after the tutorial is finished. If so, that last handoff should set END rather than the button logic being changed.

Example one: a player is on step CLICK_ITEM with step_notify CLICK_CELL. Today arraw4 is active, so every `Redraw` springs the scroll view to (0, 50, 0) at strength 5, and arrawCell is on too. The player cannot get rid of either. After `Skip`, both fields are END and both keys hold END's integer value. `Redraw` sets arraw4 inactive, so `activeInHierarchy` is false and no spring happens. arrawCell turns off, `Running` is false and the skip button hides. On the next launch `Awake` reads END from both keys and nothing comes back.

Example two: after that, the player picks restart. The helper stores CLICK_HOUSE and END. `Redraw` turns arraw0 on, since step equals CLICK_HOUSE, and everything else stays off. `Running` is true again, so the skip button reappears. This is the same screen a fresh install shows after `Awake`.

Edge cases. Calling `Skip` twice just writes END again and saves, which is harmless. Both new paths go through `Redraw`, which reads through `instance`. They carry the same requirement the setters already have: the component must have woken. A UI click satisfies that. `Awake` sets `instance` before any setter runs, so the new skip-button line in `Redraw` is safe during start-up. Callers elsewhere stay correct after a skip. TitleInfo's CLICK_ADD2 check and Operate's CLICK_STORE4 check simply read false, and StoreUI's CLICK_ITEM2 check does too. No public name changes.

A test should pin several things. After `Skip`, both PlayerPrefs keys hold END and every assigned arrow, including arraw2_label, is inactive. The scroll view is not sprung. After `Restart`, only arraw0 is active and the keys hold CLICK_HOUSE and END. Restarting the scene after either action reproduces the same state. A saved notify value such as CLICK_CELL must still survive `Awake` untouched. That last case guards the choice to keep the setters writing only their own key.

The header comment also changes. It now says the tutorial can be skipped or restarted and that the optional button follows whether the tutorial is running.

@@ -2,7 +2,9 @@
  * Tracks tutorial progress on two tracks, step and step_notify, and shows each guide arrow whose
  * step matches. Each track is written to PlayerPrefs and saved as soon as it is set. The arrows
  * owned by this component are always redrawn; the static arrows are assigned by other code and are
- * skipped while null.
+ * skipped while null. The player can skip the whole tutorial, which moves both tracks to END, or
+ * restart it from CLICK_HOUSE; either one writes both tracks with a single save and redraw. The
+ * optional skip button is shown while either track is short of END.
  */
 using UnityEngine;
 
@@ -16,13 +18,17 @@
     public static GameObject arrawCell;
     public static GameObject arrawHouse;
 
+	// PlayerPrefs keys for the two tracks; saved games already use these names.
+	private const string StepKey = "newbie";
+	private const string NotifyKey = "newbie_notify";
+
 	private static NewBieStep _step;
 	public static NewBieStep step {
 		get { return _step; }
 		set { 
 			_step = value; 
             // Saving at once keeps the step even if the game stops without a normal quit.
-            PlayerPrefs.SetInt("newbie", (int)step);
+            PlayerPrefs.SetInt(StepKey, (int)step);
             PlayerPrefs.Save();
 		    Redraw ();
 		}
@@ -35,7 +41,7 @@
         set
         {
             _step_notify = value;
-            PlayerPrefs.SetInt("newbie_notify", (int)step_notify);
+            PlayerPrefs.SetInt(NotifyKey, (int)step_notify);
             PlayerPrefs.Save();
             Redraw();
         }
@@ -47,6 +53,8 @@
 	public GameObject arraw3;
 	public GameObject arrawM;
 	public GameObject arrawMB;
+	// Optional button that lets the player leave the tutorial; shown while it is running.
+	public GameObject skipButton;
 
 	private static NewBie instance;
 
@@ -56,8 +64,8 @@
 		// arrows through instance.
 		instance = this;
         // A fresh install starts at CLICK_HOUSE, and the notify track starts at END.
-        step = (NewBieStep)PlayerPrefs.GetInt("newbie", (int)NewBieStep.CLICK_HOUSE); 
-        step_notify = (NewBieStep)PlayerPrefs.GetInt("newbie_notify", (int)NewBieStep.END);
+        step = (NewBieStep)PlayerPrefs.GetInt(StepKey, (int)NewBieStep.CLICK_HOUSE); 
+        step_notify = (NewBieStep)PlayerPrefs.GetInt(NotifyKey, (int)NewBieStep.END);
 	}
 
 	// Use this for initialization
@@ -65,6 +73,42 @@
 	    Redraw();
 	}
 	
+	// True while either track still has a step to guide.
+	public static bool Running {
+		get { return _step != NewBieStep.END || _step_notify != NewBieStep.END; }
+	}
+
+	// Ends the tutorial on both tracks at once, so every arrow hides with one save and one redraw.
+	public static void Skip(){
+		SetBoth(NewBieStep.END, NewBieStep.END);
+	}
+
+	// Starts the tutorial again from the same steps a fresh install begins with.
+	public static void Restart(){
+		SetBoth(NewBieStep.CLICK_HOUSE, NewBieStep.END);
+	}
+
+	// Hooked to the skip button's click.
+	public void OnSkipClick(){
+		Skip();
+	}
+
+	// Hooked to a replay button's click, for example in a settings panel.
+	public void OnRestartClick(){
+		Restart();
+	}
+
+	// Writes both tracks together. The setters keep writing only their own key, so loading one
+	// track in Awake never overwrites the saved value of the other.
+	private static void SetBoth(NewBieStep main, NewBieStep notify){
+		_step = main;
+		_step_notify = notify;
+		PlayerPrefs.SetInt(StepKey, (int)_step);
+		PlayerPrefs.SetInt(NotifyKey, (int)_step_notify);
+		PlayerPrefs.Save();
+		Redraw();
+	}
+
 	public static void Redraw(){
         instance.arraw0.SetActive(NewBie.step == NewBieStep.CLICK_HOUSE);
 		if (arraw1 != null)
@@ -108,5 +152,9 @@
         {
             arrawHouse.SetActive(NewBie.step_notify == NewBieStep.CLICK_ITEM2);
         }
+        if (instance.skipButton != null)
+        {
+            instance.skipButton.SetActive(Running);
+        }
 	}
 }
